If the user closes the progress window with its title-bar close box or Alt+F4 while a long operation runs, the window vanishes but nothing treats that as cancelling. `WasTerminatedByUser` stays false and the operation carries on with no visible progress. Every later update then goes to a form that is already closed and disposed.

Closing the window should behave like pressing Cancel when the Cancel button is offered. When it is not offered, the window should simply stay open. Only `Hide` or the application itself should be able to make it go away.

`Show` builds a new `FormProgress`, wires its `CancelRequested` event to set `WasTerminatedByUser` and disable the button, and shows it modeless on the caller's thread. Messages for it are pumped only inside `ProgressNext`, through `Application.DoEvents`. That is the one moment the user's input reaches the window. A click on Cancel is handled there, and so is a click on the close box or an Alt+F4.

Nothing in this class listens for the window being closed. When the user closes it during `DoEvents`, WinForms closes the modeless form and disposes it. `_form` still holds the reference, so it is not null, and every member keeps passing its null check. They go on writing labels, changing the bar and calling `Refresh` on a disposed form. Most of this probably does nothing visible. Whether some property setter throws `ObjectDisposedException` depends on WinForms internals I would rather not rely on.

The more important part is semantic. The user closed the progress window of a running operation, which plainly means "stop", yet `WasTerminatedByUser` is still false. The calculation code polls exactly that flag. It returns false from the unheated group balance, or `Result.Failed` from the detail model, only when the flag is set. So a close is ignored, and the user is left looking at the main window with no sign that anything is still working.

Take an example. `Show(title, true, false)` is followed by `ShowCancelButton()` and `ProgressInit(n)`, and the loop calls `ProgressNext()`. During the third call the user clicks the close box. Today the form closes and is disposed, `WasTerminatedByUser` is false, and the loop runs all n steps invisibly. With the fix, the close is refused and the window stays. Because the Cancel button is visible and enabled, `WasTerminatedByUser` becomes true and the button is disabled, just as if Cancel had been clicked. The next poll of the flag ends the operation.

The second example is a phase where the button is hidden, such as after `HideCancelButton()`. There the user is not allowed to cancel, so a close attempt is simply refused. The window stays, the flag stays false, and the operation continues with its feedback intact.

I hook `FormClosing` on the form `Show` creates. That is where a close can still be refused by setting `e.Cancel`. The catch is that `Form.Close()` called from code also reports `CloseReason.UserClosing`. `CloseReason` alone therefore cannot tell my own `Hide` apart from the user's click. So `Hide` raises a private static flag around its `Close()` call, reset in a `finally`, and the closing handler leaves such closes alone.

Closes with any other reason, such as Windows shutting down, the application exiting or the task manager, must not be blocked. The handler only intervenes for `UserClosing` while the flag is down.

For the case where the window does go away without `Hide`, I also hook `FormClosed` and clear `_form` if the sender is still the current form. Afterwards every member sees a null field and does nothing, as the class summary promises. The reference check matters because `Hide` nulls `_form` before closing. An old form's `FormClosed` therefore never clears a newer one, and during `Hide` the handler finds nothing to clear.

`Hide` itself now copies the form to a local, clears the field, closes with the flag raised, then disposes. The outward behaviour is the same as before: the window closes, is disposed and the field ends null. The old order closed first and nulled last.

The cancel logic moves into one private helper. The `CancelRequested` lambda and the closing handler both call it, so a close and a click set the same flag and disable the same button. The closing handler checks `ButtonCancel.Visible` and `ButtonCancel.Enabled` before calling it. Visible means cancelling is offered at all. Enabled being false means Cancel was already pressed, and a second request would change nothing.

The alternative of letting the window close and only setting the flag looks simpler, but it is worse. The operation does not stop at once; it stops at its next poll, and some phases poll rarely or only between stages. The user would lose the window for that time. There is also no good answer when cancelling is not offered: closing would silently hide progress of an operation that cannot be stopped. Keeping the window and reusing the Cancel path avoids both problems.

Three comments change with this. The `WasTerminatedByUser` summary now says closing the window counts when Cancel is offered. The `Show` summary states that the user cannot close the window. The `ProgressNext` summary mentions close attempts among the messages it lets through. Callers compile unchanged and see the same values except in the close case, which is the point.

A test should show a window with Cancel, simulate a user close during `ProgressNext`, and expect the window to remain, `WasTerminatedByUser` to be true and the button disabled. It should repeat this with the button hidden and expect the flag to stay false. It should call `Hide` and expect the window gone and the flag untouched. Finally, `Show` after an application-initiated close should still produce a working window.

@@ -13,18 +13,25 @@
         private static FormProgress _form;
 
         /// <summary>
+        /// Set while <see cref="Hide"/> closes the window, so that closing is not taken for the user's.
+        /// </summary>
+        private static bool _closingByCode;
+
+        /// <summary>
         /// Title of the last window shown.
         /// </summary>
         internal static string LastTitle { get; private set; }
 
         /// <summary>
-        /// True once the user pressed Cancel in the window shown last; reset by <see cref="Show"/>.
+        /// True once the user pressed Cancel, or closed the window while Cancel was offered, in the
+        /// window shown last; reset by <see cref="Show"/>.
         /// </summary>
         public static bool WasTerminatedByUser { get; private set; }
 
         /// <summary>
         /// Shows the window (a new one, replacing any shown) with a title, in marquee mode or not,
-        /// with or without the Cancel button.
+        /// with or without the Cancel button. The user cannot close the window; trying to counts
+        /// as pressing Cancel while the button is shown and enabled.
         /// </summary>
         public static void Show(string title, bool marquee, bool showCancelButton)
         {
@@ -35,11 +42,9 @@
 
             _form = new FormProgress();
             _form.Text = title ?? "";
-            _form.CancelRequested += (sender, e) =>
-            {
-                WasTerminatedByUser = true;
-                ((FormProgress)sender).ButtonCancel.Enabled = false;
-            };
+            _form.CancelRequested += (sender, e) => RequestCancel((FormProgress)sender);
+            _form.FormClosing += OnFormClosing;
+            _form.FormClosed += OnFormClosed;
             _form.ButtonCancel.Visible = showCancelButton;
             _form.Show();
 
@@ -63,9 +68,20 @@
                 return;
             }
 
-            _form.Close();
-            _form.Dispose();
+            var form = _form;
             _form = null;
+
+            // Close() reports CloseReason.UserClosing as well, so mark this close as ours.
+            _closingByCode = true;
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                _closingByCode = false;
+            }
+            form.Dispose();
         }
 
         /// <summary>
@@ -150,7 +166,8 @@
         }
 
         /// <summary>
-        /// Advances the bar by one step and lets pending window messages (a Cancel click) through.
+        /// Advances the bar by one step and lets pending window messages (a Cancel click, an attempt
+        /// to close the window) through.
         /// </summary>
         public static void ProgressNext()
         {
@@ -165,6 +182,39 @@
             }
             Refresh();
             Application.DoEvents();
+        }
+
+        private static void RequestCancel(FormProgress form)
+        {
+            WasTerminatedByUser = true;
+            form.ButtonCancel.Enabled = false;
+        }
+
+        private static void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_closingByCode || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The operation is still running: keep the window and, where the operation
+            // can be cancelled, treat closing as pressing Cancel.
+            e.Cancel = true;
+
+            var form = (FormProgress)sender;
+            if (form.ButtonCancel.Visible && form.ButtonCancel.Enabled)
+            {
+                RequestCancel(form);
+            }
+        }
+
+        private static void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closed by the system (shutdown, application exit): behave as if no window is shown.
+            if (ReferenceEquals(sender, _form))
+            {
+                _form = null;
+            }
         }
 
         private static void Refresh()
